Sync exclusions for email can only be set, never lifted. The only way to undo an exclusion today is to send the entity back through the add path with different flags. That forces the caller to know and resend every flag it wants to keep. For an entity that has no exclusion yet, it also inserts a fresh row that excludes nothing. We want a way to lift chosen flags for a user's entities while leaving the other stored flags alone. It should write nothing for entities that are not excluded, so clients can undo exclusions safely without a read first.

The class has two public operations. LoadAll returns a user's exclusions. AddEmailSyncExclusions upserts one row per input item. For each item it builds a Parameters with userid and entityid and looks the row up with Queries.EmailSyncExclusions.LoadbyUserIdAndEntityId. If a live row comes back, it overwrites all three flags on it. Otherwise it inserts a new EmailSyncExclusion. Nothing takes an exclusion away, so the add path is the only tool a caller has for lifting one.

Used that way, it behaves badly. Take a stored row for entity E with ExcludeAdd true, ExcludeDelete true and ExcludeUpdate false. A caller that only wants to stop excluding adds has to send false, true, false. It must therefore already know that deletes were excluded, or it silently lifts that too. If the caller instead sends an item for an entity F that has no live row, the else branch inserts a row for F with all three flags false. That row excludes nothing, and LoadAll will probably report it from then on.

I want a sibling operation with the same shape as the add: Access, user Guid and IList<ObjectSyncExclusion>. Here a true flag on an input item means "lift this flag". A false flag means "leave the stored value as it is". Keeping ObjectSyncExclusion as the input type mirrors the add and fits the add/load pairing that the tests already use for this class. It also spares me from committing to the type of EntityId, which I only ever pass through. A list of bare entity ids would lift all three flags at once, and that loses exactly the per-flag control that motivates the change.

The lookup is the one step both operations share, so I move it into a private helper. It takes the user id and an input item and returns the live EmailSyncExclusion or null. It uses the same query, the same two parameters and Access.DefaultCommandTimeoutSeconds as today. The add path then calls the helper in place of its inline parameter block and behaves exactly as before. Because the query is unchanged, the add path's comment about skipping soft-deleted rows stays true.

The new operation calls the helper for each item. When no live row exists, it moves on and inserts nothing. For entity F above, that means nothing is written, where the add path writes an empty row. When a row exists, the operation works out whether any flag set on the item is also set on the row. If none is, the row would not change and no update is sent. Otherwise it clears each flag the item marks and updates the row with EntityDao<EmailSyncExclusion>.Update, keeping its Id. For entity E with an input of true, false, false, the stored row becomes false, true, false. The delete exclusion survives without the caller ever having read it.

I deliberately do not delete rows. A row whose flags all end up false stays in place and probably still shows up in LoadAll with every flag false. The add path already produces such rows, so readers must cope with them today. No removal call is used anywhere in this class, and I do not want to build on one. Like the add, each item is read and written on its own, so a failure partway leaves earlier items lifted. An empty list writes nothing. Duplicate items for one entity are harmless: the second one either finds its flags already cleared and is skipped, or it clears further flags.

Nothing existing changes for callers. LoadAll is untouched. AddEmailSyncExclusions keeps its signature and void return, so the existing method-group use in the tests still compiles and still sees the same rows. Only the class summary needs a wording change, because the class now lifts exclusions as well as loading and adding them.

Tests should pin down the following. A partial lift leaves the other stored flags intact (E goes from true, true, false to false, true, false). Lifting for an entity with no live row adds nothing, so LoadAll returns the same count as before. An item with all flags false changes nothing. A user id other than the owner finds no row and so lifts nothing. After lifting, an add on the same entity still finds and updates the same row instead of inserting a second one.

@@ -6,7 +6,7 @@
 namespace PELDEBEX.ServerCluster.Email
 {
     /// <summary>
-    /// Loads and manages email sync exclusions.
+    /// Loads, adds and lifts email sync exclusions.
     /// </summary>
     public class EmailSyncExclusionOps
     {
@@ -27,6 +27,21 @@
         }
 
         /// <summary>
+        /// Loads the live exclusion a user holds for the entity of one input item.
+        /// </summary>
+        /// <param name="access">Our access to the database.</param>
+        /// <param name="userId">The user whose exclusion to get.</param>
+        /// <param name="exclusion">The item naming the entity.</param>
+        /// <returns>The stored exclusion, or null if the user has no live row for the entity.</returns>
+        private static EmailSyncExclusion LoadForEntity(Access access, Guid userId, ObjectSyncExclusion exclusion)
+        {
+            Parameters parameters = new Parameters();
+            parameters.Add("userid", userId);
+            parameters.Add("entityid", exclusion.EntityId);
+            return EntityDao.Load<EmailSyncExclusion>(access, Queries.EmailSyncExclusions.LoadbyUserIdAndEntityId, parameters, Access.DefaultCommandTimeoutSeconds);
+        }
+
+        /// <summary>
         /// Adds a list of sync exclusions.
         /// </summary>
         /// <param name="access">Our access to the database.</param>
@@ -39,10 +54,7 @@
             // earlier items saved.
             foreach (ObjectSyncExclusion exclusion in exclusions)
             {
-                Parameters parameters = new Parameters();
-                parameters.Add("userid", userId);
-                parameters.Add("entityid", exclusion.EntityId);
-                EmailSyncExclusion exd = EntityDao.Load<EmailSyncExclusion>(access, Queries.EmailSyncExclusions.LoadbyUserIdAndEntityId, parameters, Access.DefaultCommandTimeoutSeconds);
+                EmailSyncExclusion exd = LoadForEntity(access, userId, exclusion);
 
                 // A live row keeps its Id and only its three flags change. The lookup skips
                 // removed rows, so an entity whose only row is soft-deleted gets a new row
@@ -68,5 +80,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lifts sync exclusions from a list of entities.
+        /// </summary>
+        /// <param name="access">Our access to the database.</param>
+        /// <param name="userId">The user who is lifting the exclusions.</param>
+        /// <param name="exclusions">The entities and, per entity, the flags to lift.</param>
+        public static void RemoveEmailSyncExclusions(Access access, Guid userId, IList<ObjectSyncExclusion> exclusions)
+        {
+            // A flag set on an input item is cleared on the stored row; a flag not set is left as
+            // stored. An entity with no live row is skipped rather than inserted, and a row whose
+            // flags would not change is not written. Rows are kept even when all flags end up off.
+            foreach (ObjectSyncExclusion exclusion in exclusions)
+            {
+                EmailSyncExclusion exd = LoadForEntity(access, userId, exclusion);
+                if(exd == null)
+                {
+                    continue;
+                }
+
+                bool changed = (exclusion.ExcludeAdd && exd.ExcludeAdd)
+                    || (exclusion.ExcludeDelete && exd.ExcludeDelete)
+                    || (exclusion.ExcludeUpdate && exd.ExcludeUpdate);
+                if(!changed)
+                {
+                    continue;
+                }
+
+                if(exclusion.ExcludeAdd)
+                    exd.ExcludeAdd = false;
+                if(exclusion.ExcludeDelete)
+                    exd.ExcludeDelete = false;
+                if(exclusion.ExcludeUpdate)
+                    exd.ExcludeUpdate = false;
+                EntityDao<EmailSyncExclusion>.Update(access, exd);
+            }
+        }
     }
 }
